The only way to keep a particular setting out of a profile migration is to edit the Migration XML file's translation rules. A user or deployment tool that wants to leave, say, General\ACAD behind for one run has to ship a modified rules file. Callers should be able to name registry keys to leave out of a migration without touching that file. Those exclusions should override the file's rules for the profile and fixed-profile walks. The unnamed-profile backup should still copy everything. With no exclusions given, migration must behave exactly as it does today.

Today every decision about a profile entry comes from RegValidator. It casts the caller back to the ProfileMigrator and loops over m_DestProfile.TransRule in file order, and the first rule whose SrcRegKey matches decides the action. When no rule matches, it falls back to the default handling. String values are compared against the destination default, other values are copied, and non-value entries are migrated. Nothing on the ProfileMigrator itself can change that outcome. The rule list comes only from the first AppProfile of the deserialized Migration file, so the XML is the single control point.

That is awkward for a caller that wants a one-off variation. A tool might offer "migrate everything except my support path", or a deployment might want to keep the destination's own ToolPalettePath. It would have to write a second migration file that differs only in one TransRule. The class already exposes run-level switches such as IncludeNetworkedFiles and MigrateToFile as plain public members. A list of keys to leave alone fits that pattern better than a parallel XML file.

I want the list to use the same key syntax as a TransRule SrcRegKey, for example "General\ACAD". Matching should go through oRegEntry.RegKeyMatch, the call RegValidator already uses for rules. Then anything a user could have written in the XML can also be written as an exclusion, and it should match the same entries. It probably matches in the same way, but I should check how RegKeyMatch treats a bare key such as "General" compared with a key-plus-value name. I expose the list as a read-only StringCollection property, since System.Collections.Specialized is already imported and StringCollectionContains already works on that type. A small ExcludeRegKey method adds one name. It refuses null or empty names and skips a name already present under the existing case-insensitive EqualsIgnoreCase. It returns whether the name was added.

I also add a constructor overload that takes the migration file name plus a StringCollection of keys. It chains to the existing constructor and feeds each key through ExcludeRegKey, and a null collection means no exclusions. The existing single-argument constructor stays as it is, so current construction sites keep compiling and behave the same.

The core of the change is one check at the top of RegValidator, right after the cast and before the TransRule loop. If the entry is excluded, the answer is RegEntryAction.Ignore. Placing it before the loop is what makes exclusions override the file. Putting it after the loop would make it a mere fallback, and then it could not stop a rule that says Migrate or Copy. The ZipMigrate branch is covered for the same reason. An excluded zipped setting is ignored even for a Machine-type source or destination.

The check lives in a helper that tests one entry, IsExcludedRegEntry. It returns false when NodeName is null or empty, which mirrors the guard inside the TransRule loop. There, an entry without a node name breaks out before any rule is tried, because node-key creation is delayed until a value transfers. An exclusion should not treat those entries differently from how rules do. Blank strings that reach the collection through the property's Add are skipped inside the helper, so they never match.

RegValidator is the validator for all three walks: \Profiles, \FixedProfile\Editor Configuration and \FixedProfile\General. So one check covers all of them without touching Migrate's walk calls. The backup is different on purpose. CreateBackup is driven by RegBlindCopy, which ignores rules and defaults and copies every value. The backup exists to preserve the destination's unnamed profile as it was, so exclusions must not thin it out. I leave RegBlindCopy untouched and extend the comment at that call so it says caller exclusions are bypassed too.

One alternative the code suggests is to append synthetic MigrationAppProfileTransRule objects with Action Ignore to m_DestProfile.TransRule after deserialization. I reject it for two reasons. Appended rules would come last, so any earlier matching rule in the file would still win, which is the opposite of what is wanted. Prepending would mean rebuilding the array that other code indexes directly by TransRule.Length and TransRule[i]. Editing that array would also leak caller state into what is otherwise a faithful view of the migration file. A separate list checked first keeps the XML-derived objects untouched.

For an example, take a file with a TransRule whose SrcRegKey is "General\ACAD" and whose Action is Migrate. Consider an entry whose NodeName ends in the General key and whose value name is ACAD. Today RegValidator returns RegEntryAction.Migrate for it. If the caller has called ExcludeRegKey("General\ACAD"), the new check matches first and returns RegEntryAction.Ignore, and the rule is never consulted. A second case is a string value that no rule matches and that encoding leaves unchanged. Today it is compared against GetDefaultEntry's result and copied or ignored accordingly. With an exclusion it is ignored outright, and GetDefaultEntry is not called at all, which also avoids its registry reads.

If the exclusion list is empty, which it is for every caller using the original constructor that never calls ExcludeRegKey, the helper's loop runs zero times. The helper returns false and RegValidator proceeds exactly as before. TranslateFilePath, GetDefaultEntry and the other public results are untouched. The file header and RegValidator's summary need updating so they state that exclusions are checked first and do not apply to the backup.

One consequence I accept is that excluding a whole key such as "General" probably makes RegValidator return Ignore for the key entry itself. The walker then presumably does not descend into it, so everything under it stays behind. That is the natural reading of "exclude this key", but it depends on RegKeyMatch and RegWalker behaviour that still has to be checked.

Tests should pin down several behaviours. A rule-matched entry flips from Migrate or Copy to Ignore when excluded. An unmatched string value becomes Ignore without consulting defaults. An entry with an empty NodeName is never excluded. ExcludeRegKey rejects null, empty and case-insensitive duplicates, returning false each time. The two-argument constructor accepts null. A test should also confirm that RegBlindCopy still returns Copy for a value and Migrate for a key, whatever the exclusion list holds.

@@ -6,7 +6,9 @@
  * the destination profile's translation rules and the product info. TranslateFilePath,
  * GetDefaultEntry and the Expand/Encode helpers depend on the product info and variables that
  * Migrate sets up, so they only work during or after a Migrate call. Progress goes both to the
- * caller's Log delegate and to the shared Migrator.logger.
+ * caller's Log delegate and to the shared Migrator.logger. Callers can also name registry keys
+ * to leave out of the walks; those exclusions take precedence over the migration file's rules
+ * but do not affect the backup of the unnamed profile.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +108,38 @@
 		public bool MigrateToFile;
 
 		/// <summary>
+		/// Registry keys the caller wants left behind, given in the same form as a TransRule
+		/// SrcRegKey (for example "General\ACAD"). An entry that matches one of them is ignored
+		/// during the profile walks even when a TransRule would migrate or copy it; the backup of
+		/// the unnamed profile still copies everything. Empty by default.
+		/// </summary>
+		public StringCollection ExcludedRegKeys
+		{
+			get { return excludedRegKeys; }
+		}
+		private StringCollection excludedRegKeys = new StringCollection();
+
+		/// <summary>
+		/// Adds a key to ExcludedRegKeys. Null or empty names are refused and a name already in the
+		/// list (compared without case) is not added twice. Returns true when the key was added.
+		/// </summary>
+		public bool ExcludeRegKey(string regKey)
+		{
+			if (regKey == null || regKey.Length == 0)
+			{
+				return false;
+			}
+
+			if (StringCollectionContains(regKey, excludedRegKeys) >= 0)
+			{
+				return false;
+			}
+
+			excludedRegKeys.Add(regKey);
+			return true;
+		}
+
+		/// <summary>
 		/// While false, TranslateFilePath returns its input unchanged; Migrate clears it only for
 		/// the duration of the unnamed-profile backup and then sets it back.
 		/// </summary>
@@ -116,6 +150,22 @@
 		public ProfileMigrator(string MigrationFileName)
 		{
 			m_MigrationFileName=MigrationFileName;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, then passes each key through ExcludeRegKey. A
+		/// null collection means no exclusions.
+		/// </summary>
+		public ProfileMigrator(string MigrationFileName, StringCollection ExcludedKeys)
+			: this(MigrationFileName)
+		{
+			if (ExcludedKeys != null)
+			{
+				foreach (string regKey in ExcludedKeys)
+				{
+					ExcludeRegKey(regKey);
+				}
+			}
 		}
 		#endregion
 
@@ -444,7 +494,8 @@
                 {
                     m_bTranslateFilePath = false;
                     // Copies from the plain unnamed-profile key to the product-named one with
-                    // RegBlindCopy, so rules and defaults are bypassed. Translation is off, so
+                    // RegBlindCopy, so rules, defaults and caller exclusions are bypassed.
+                    // Translation is off, so
                     // paths keep the form in which they were written.
                     rw.CreateBackup("\\Profiles\\<<" + BackupedProfileName + ">>", UnnamedProfileLocation, new RegWalker.ValidateRegEntry(RegBlindCopy), false, this);
                     m_bTranslateFilePath = true;
@@ -544,6 +595,27 @@
 		}
 
 		/// <summary>
+		/// True when the entry has a node name and matches one of ExcludedRegKeys. Entries without
+		/// a node name are never excluded, mirroring the TransRule loop in RegValidator.
+		/// </summary>
+		internal bool IsExcludedRegEntry(RegEntry oRegEntry)
+		{
+			if (oRegEntry.NodeName == null || oRegEntry.NodeName.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string regKey in excludedRegKeys)
+			{
+				if (regKey != null && regKey.Length > 0 && oRegEntry.RegKeyMatch(regKey))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Seven General settings are treated as path lists; GetDefaultEntry builds defaults for
 		/// most of them.
 		/// </summary>
@@ -655,14 +727,21 @@
 		}
 
 		/// <summary>
-		/// Decides what RegWalker does with one entry. TransRules are tried in file order, and the
-		/// first rule whose SrcRegKey matches sets the action. With no match, string values are
-		/// kept or skipped by comparing them with the destination default, other values are copied,
-		/// and non-value entries are migrated.
+		/// Decides what RegWalker does with one entry. An entry matching one of the caller's
+		/// ExcludedRegKeys is ignored before any rule is tried. Otherwise TransRules are tried in
+		/// file order, and the first rule whose SrcRegKey matches sets the action. With no match,
+		/// string values are kept or skipped by comparing them with the destination default, other
+		/// values are copied, and non-value entries are migrated.
 		/// </summary>
 		public static RegWalker.RegEntryAction RegValidator(RegEntry oRegEntry, string DestRootKey, Object Caller)
 		{
 			ProfileMigrator pfm = (ProfileMigrator)Caller;
+
+			// Caller exclusions win over every TransRule and over the default handling.
+			if (pfm.IsExcludedRegEntry(oRegEntry))
+			{
+				return RegWalker.RegEntryAction.Ignore;
+			}
 
 			//
 			// Check TransRules
